Loading related data for a shipping status update puts every shipping order ID into a single query per table. A large batch of orders therefore produces one enormous IN list, which SQL Server can reject or struggle to compile. Each table should be loaded in bounded pieces. The lists callers get back must stay exactly as they are today, and an empty ID list should not query the database at all.

Each of the five lazy loaders currently runs exactly one query. The filter is `shippingOrderIds.Contains(x.SHIPPING_ORDER_ID)` over the whole ID list, so whatever size that list has goes straight into one IN predicate. Depending on how the provider translates `Contains` over a local list, the values are probably inlined as literals or sent as parameters. Either way the statement grows with the list. A status update over a few thousand orders can hit SQL Server's parameter limit or make the query processor run out of resources. It can also produce a new, uncacheable query plan for every distinct list length. The status-update executor builds this object from its whole `ShippingOrderIds` list, so that list's size is not under this class's control.

The fix belongs in this class, because it owns the queries. One option is to copy a batching loop into each of the five lambdas. That would repeat the same slicing five times. Instead I will add a single private generic helper, `LoadInBatches`. It takes the per-table query as a function of an ID sub-list and concatenates the results. Each lambda keeps its own table, `AsNoTracking` call and `Where` predicate, and only the list it filters on changes. A batch size of 1000 keeps every IN clause well under SQL Server's limits while still keeping the number of round trips low. The AsNoTracking comment stays true.

Duplicates matter once the list is split. Today `IN ('A','B','A')` returns each matching row once. If copies of 'A' landed in two different batches, 'A's rows would appear twice. Callers use `FirstOrDefault` on transports, partners and udfs, and `Where(...).ToList()` on details, so duplicate details would be a real regression. The helper therefore takes `Distinct()` of the IDs first. The helper reads `this.shippingOrderIds` when a property is first read, which is the same object the constructor captured. The documented rule that IDs added before a property's first read change what it loads still holds. Because the ID list is partitioned, all rows for one shipping order fall in a single batch. Row order was never specified, since there is no OrderBy, so concatenating batches changes nothing callers depend on.

Some examples of what changes. With 2500 distinct IDs, each property now issues three queries of 1000, 1000 and 500 IDs instead of one query with 2500. With ['A','B','A'], there was one query with three values; now there is one query with ['A','B'], and the rows are the same. With an empty list, the old code sent one query whose predicate is always false and got an empty list. The loop now never runs, so the result is an empty list with no round trip.

The header comment says each query runs at most once per instance, which is no longer accurate. It needs to say that each list loads once, in one query per batch. Tests should cover a list longer than one batch with no rows lost or duplicated, an ID repeated across batch boundaries, and an empty list.

@@ -3,7 +3,9 @@
  * and user-defined fields. The constructor only builds five Lazy wrappers over queries against the
  * given unit of work's context, so no database work happens until a list property is read, and the
  * unit of work must still be usable at that point. All five filter on SHIPPING_ORDER_ID against
- * the same ID list, and each query runs at most once per instance.
+ * the same ID list, split into batches of distinct IDs so that a long list never turns into one
+ * oversized IN clause; each list is loaded at most once per instance, with one query per batch, and
+ * an empty ID list loads nothing without touching the database.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.CommonModels;
@@ -88,33 +90,52 @@
             {
                 // AsNoTracking leaves these entities untracked by the context, so editing them and
                 // saving through this unit of work does not write them back.
-                return this.unitOfWork.DataContext.shipping_order.AsNoTracking()
-                        .Where(o => shippingOrderIds.Contains(o.SHIPPING_ORDER_ID)).ToList();
+                return LoadInBatches(ids => this.unitOfWork.DataContext.shipping_order.AsNoTracking()
+                        .Where(o => ids.Contains(o.SHIPPING_ORDER_ID)).ToList());
             });
 
             this.lazyShippingOrderDetailList = new Lazy<List<shipping_order_detail>>(() =>
             {
-                return this.unitOfWork.DataContext.shipping_order_detail.AsNoTracking()
-                        .Where(d => shippingOrderIds.Contains(d.SHIPPING_ORDER_ID)).ToList();
+                return LoadInBatches(ids => this.unitOfWork.DataContext.shipping_order_detail.AsNoTracking()
+                        .Where(d => ids.Contains(d.SHIPPING_ORDER_ID)).ToList());
             });
 
             this.lazyShippingTradePartnerList = new Lazy<List<shipping_trade_partner>>(() =>
             {
-                return this.unitOfWork.DataContext.shipping_trade_partner.AsNoTracking()
-                        .Where(d => shippingOrderIds.Contains(d.SHIPPING_ORDER_ID)).ToList();
+                return LoadInBatches(ids => this.unitOfWork.DataContext.shipping_trade_partner.AsNoTracking()
+                        .Where(d => ids.Contains(d.SHIPPING_ORDER_ID)).ToList());
             });
 
             this.lazyShippingTransportList = new Lazy<List<shipping_transport>>(() =>
             {
-                return this.unitOfWork.DataContext.shipping_transport.AsNoTracking()
-                        .Where(d => shippingOrderIds.Contains(d.SHIPPING_ORDER_ID)).ToList();
+                return LoadInBatches(ids => this.unitOfWork.DataContext.shipping_transport.AsNoTracking()
+                        .Where(d => ids.Contains(d.SHIPPING_ORDER_ID)).ToList());
             });
 
             this.lazyShippingUdfList = new Lazy<List<shipping_udf>>(() =>
             {
-                return this.unitOfWork.DataContext.shipping_udf.AsNoTracking()
-                        .Where(d => shippingOrderIds.Contains(d.SHIPPING_ORDER_ID)).ToList();
+                return LoadInBatches(ids => this.unitOfWork.DataContext.shipping_udf.AsNoTracking()
+                        .Where(d => ids.Contains(d.SHIPPING_ORDER_ID)).ToList());
             });
+        }
+
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Runs the query once per batch of distinct IDs so that a long ID list never becomes a
+        /// single oversized IN clause. Duplicate IDs are dropped first so that no row is loaded twice
+        /// when copies of one ID would otherwise fall into different batches.
+        /// </summary>
+        private List<T> LoadInBatches<T>(Func<List<string>, List<T>> query)
+        {
+            var result = new List<T>();
+            var distinctIds = this.shippingOrderIds.Distinct().ToList();
+            for (int i = 0; i < distinctIds.Count; i += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.Skip(i).Take(MaxIdsPerQuery).ToList();
+                result.AddRange(query(batch));
+            }
+            return result;
         }
     }
 }
